CategoriaProdutoModel accepts negative values for the category code, the initial markup, the minimum markup and the Mercado Livre category code. None of these makes sense below zero, yet the value is stored silently and the mistake only shows up later, far from where it was made. Assigning a negative value to any of the four should fail immediately with an out-of-range argument error whose Portuguese message says which piece of data is wrong and which also carries the rejected value. Null and zero must remain accepted, and a refused assignment must leave the previous value in place.

The four setters I care about, CdCategoriaProduto, MarkupInicial, MarkupMinimo and CdCategoriaMercadoLivre, do nothing but copy value into their backing field. The types are nullable int and nullable decimal, so the compiler lets any signed number through, and nothing at the point of assignment tells a sensible code or markup from a broken one.

The consequence is a late and vague failure. If some code sets MarkupMinimo to -5m, the field takes -5 and the getter hands it back as if it were a real floor. Whatever uses that number next, probably a price calculation, gives an odd result with no hint of where it came from. A category code of -1 behaves the same way: it is stored, and it probably ends up as a lookup that finds nothing. The model is the one place every such value passes through, so it is the right place to object.

I want each setter to compare value with zero and throw an ArgumentOutOfRangeException before it touches the field. That exception type fits because it carries the parameter name, the rejected value and a message together. With MarkupMinimo set to -5m, the caller gets an exception whose message says the minimum markup cannot be negative and whose ActualValue is -5, while the field keeps what it held before. The parameter name is "value", the usual one for a property setter, so the message itself has to name the data at fault. I write the messages in Portuguese, like the names in this model.

Null needs care, since all four properties are nullable and an unset code or markup is a normal state. The comparison value < 0 on a nullable operand is false when value is null, so null goes straight to the assignment with no special branch. Zero also passes, because the comparison is strict. I deliberately do not demand a positive code: a caller may use 0 for a category that has not been chosen yet, and refusing it would break something that works today. So CdCategoriaProduto = null stores null and CdCategoriaProduto = 0 stores 0, both before and after.

It is tempting to go further and refuse a minimum markup above the initial one. I leave that out of the setters because it would depend on assignment order. Raising both values on an existing object, minimum first, would pass through a moment where the pair looks inconsistent and would throw although the final state is fine. A per-value check has no such problem: each assignment is judged on its own, whatever the order. A separate validation method that callers invoke is another option, but it protects only those who remember to call it, and the silent storing would go on.

Callers compile as they do now, since property names, types and accessors keep their shape. PedidoVendaService creates the model with an object initializer, and an initializer simply runs these setters, so valid values behave as before and a negative one surfaces at that statement. The only new requirement is the System namespace for the exception type.

The point that still has to be checked is stored data. ProdutoService works with a list of CategoriaProdutoModel, probably filled from the database, and a saved row with a negative code or markup would now throw while that list is built. I accept this, because such a row is the very mistake that should come to light, but existing rows deserve a look before release, including whether anyone uses a negative markup on purpose. If the model is also bound from a request body, how the serializer reports a throwing setter should be confirmed too.

A test should pin down, for each of the four properties, that a negative value throws ArgumentOutOfRangeException with that value in ActualValue, and that a previously assigned value survives the failed attempt. It should also show that null, zero and an ordinary positive value are stored and read back unchanged. For the markups, a small fraction such as -0.01m is worth including, so that the boundary is tested on decimals and not just on whole numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WebApi.Models.Produtos
 {
     public class CategoriaProdutoModel
@@ -38,7 +40,15 @@
         public int? CdCategoriaProduto
         {
             get { return cd_categoria_produto; }
-            set { cd_categoria_produto = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O código da categoria do produto não pode ser negativo.");
+                }
+
+                cd_categoria_produto = value;
+            }
         }
 
         /// <summary>
@@ -56,7 +66,15 @@
         public decimal? MarkupInicial
         {
             get { return vlr_markup_inicial; }
-            set { vlr_markup_inicial = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O markup inicial da categoria não pode ser negativo.");
+                }
+
+                vlr_markup_inicial = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +83,15 @@
         public decimal? MarkupMinimo
         {
             get { return vlr_markup_minimo; }
-            set { vlr_markup_minimo = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O markup mínimo da categoria não pode ser negativo.");
+                }
+
+                vlr_markup_minimo = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +111,15 @@
         public int? CdCategoriaMercadoLivre
         {
             get { return cd_categoria_mercado_livre; }
-            set { cd_categoria_mercado_livre = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O código da categoria no Mercado Livre não pode ser negativo.");
+                }
+
+                cd_categoria_mercado_livre = value;
+            }
         }
     }
 }
